Importing a list of insumos can only add rows. When a spreadsheet brings a code that is already stored, the import has no way to refresh that insumo, so users must separate known codes from new ones by hand before loading a revised price list. Callers of `Insert` should be able to ask that codes already stored be updated and the rest added, all or nothing as now, and to learn how many were updated. The same choice should work for a single insumo. Existing calls to `Insert` must keep behaving exactly as they do today.

`Insert` has two modes, chosen by `Mediante_Excel`: one insumo, or every item of `_listInsumos`. In the list mode the loop goes straight from each `inscon` to a new command, and nothing there asks whether the code is already stored. The method's own description says that a failing row undoes those before it and nothing is kept. That is right for a first load and awkward for a revised one, where most codes are expected to be known already.

What happens to a known code today depends on the table. If it has a unique key on the code, the row is rejected, the catch runs and the whole import comes back false. If it has none, a second row with the same code appears. I have not confirmed which applies, and that still has to be checked against the schema. Neither result is what someone loading new CIF values wants, so the need is the same in both cases.

I want the choice to be explicit. A five-argument `Insert` takes `actualizarExistentes` and returns the number of updated codes through `actualizados`. The three-argument form stays and passes false. The insumos form calls `Insert(insumo, false, null)` after its own existence check, and that call still binds to the same signature. With false, the new conditions stop before any lookup, so no additional query is sent and the old path runs as it does now.

I prefer an overload to an optional parameter at the end of the current method. An optional parameter would keep source compiling but change the compiled signature, and the data layer is probably built as a separate assembly from the form. An `out` parameter cannot have a default value either, so the count would need some other shape. The overload avoids both problems.

The tempting shortcut is to call the public existence check from inside the loop. It is wrong for this job. That method opens its own connection, so it works outside the import's transaction. If the same code appears twice in the list, the second lookup cannot see the first row as part of its own work; under the usual SQL Server isolation it probably waits on the lock the import itself holds, until its 90 second command timeout.

It also hides failures. Its catch hands the exception to `Utils.setError` and returns false, which in the loop would read as "this code is new" and lead to an insert. For an operation that decides between writing a new row and changing an old one, a failed lookup has to stop everything. So the lookup I need runs on the given connection and transaction and lets exceptions out, which brings them to the catch in `Insert` and its rollback.

Once `existeCodigo` exists, the public check can use it with a null transaction, so both ask the same question of the same table. The check keeps its own connection, its catch and its message. It moves from reading a first row to comparing `COUNT(*)` with zero, which gives the same true or false for any code. The scalar form also leaves no reader open, which matters inside `Insert`: the next command on that connection would normally fail while a reader is still active.

The update side has the same shape. `Update` already calls `SP_UPDATE_INSUMO` with five parameters inside a transaction, but the call is embedded between opening the connection and committing. Calling `Update` from the loop would commit each row on its own connection and break the all-or-nothing rule. I move only the procedure call into `actualizarInsumo`, which takes the connection and transaction, and leave `Commit` and error handling in `Update`. The parameter names stay as they are, because the procedure matches on them, and no timeout is set, as before.

Take a table that holds code A1 with CIF 10, and a list with A1 at 12.5 and B2 at 3. Under the present lines both items go to the insert, so A1 either makes the import fail and return false or ends up stored twice. With `actualizarExistentes` true, `existeCodigo` returns true for A1, the procedure receives 12.5 and `actualizados` becomes 1; B2 is not found and is inserted. The method commits, returns true and reports 1.

A repeated code inside one list is the second case worth fixing in mind. Suppose C3 is not stored and the list has it twice, with CIF 5 and then 7. The first item is inserted. The second lookup shares the transaction, so it sees that uncommitted row, and the item goes to the procedure with 7. The last line of the spreadsheet wins and `actualizados` is 1. That count therefore means update calls made, including one on a row added moments earlier, and the description of the method should say so.

The count must not mislead after a failure. If two codes have been updated and the third item throws, the transaction is rolled back and nothing remains changed, yet the counter would hold 2. I reset it to 0 in the catch, before the rollback. It also starts at 0, as `out` requires, so an empty list returns true with 0.

The single mode gets the same rule, because a flag that is honoured only when `Mediante_Excel` is true would be a trap. A known code goes to `actualizarInsumo`; otherwise the old branch for one insumo runs, now as an `else if`. The final `else` still means the list mode, since the first condition also requires `Mediante_Excel` to be false.

There are limits I accept. Each item costs one more round trip when the option is on, which seems fair for spreadsheet-sized lists. Two imports running at once could both find a code missing and both try to insert it; preventing that takes stronger locking or a unique key, which is a separate decision. The form that loads the spreadsheet also has to pass the option before users see any difference, so I only provide the capability here. Two comments need care too: the opening one says each method opens its own connection, which the new private helpers do not, and the one above `Commit` speaks only of inserts.

Tests against a scratch database should pin down the mixed list with A1 and B2, the repeated C3, and a list whose last item fails after an earlier update, where the old values must remain, the result must be false and the count 0. One more should run the three-argument call with a known code and confirm that the stored row is never updated. The public existence check deserves a short pair of cases, a stored code and an absent one, and `Update` needs one case showing that a changed CIF is still saved.

@@ -1,9 +1,10 @@
 /*
  * Manages insumo records. It reads the WELVIVO_INSUMOS table or the V_WELVIVO_INSUMOS view,
  * filters codes in memory, checks whether a code exists in WELVIVO_INSUMOS or WELVIVO_RIPS,
- * inserts one or many rows in a transaction, updates through SP_UPDATE_INSUMO, deletes by code and
- * runs three search procedures that return DataTables. Each method opens its own connection from
- * connectionString, and the using block closes it before returning. Most methods catch their
+ * inserts one or many rows in a transaction (on request, updating the codes that already exist),
+ * updates through SP_UPDATE_INSUMO, deletes by code and runs three search procedures that return
+ * DataTables. Each public method runs on its own connection from connectionString, closed by the
+ * using block before returning; private helpers use the one they are given. Most methods catch their
  * exceptions, hand them to Utils.setError and return null or false, so false from an existence
  * check can mean either no match or a failed query.
  */
@@ -236,28 +237,12 @@
         /// </summary>
         public bool InsumoExisteEnWelvivo_Insumos(Insumo insumo)
         {
-            SqlDataReader reader = null;
             try
             {
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        conn.Open();
-                        cmd.Connection = conn;
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandTimeout = 90;
-
-                        cmd.Parameters.AddWithValue("@CODIGO", insumo.Codigo);
-                        cmd.CommandText = "SELECT * FROM WELVIVO_INSUMOS WHERE CODIGO=@CODIGO";
-
-                        reader = cmd.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
+                    conn.Open();
+                    return existeCodigo(conn, null, insumo.Codigo);
                 }
             }
             catch (Exception exc)
@@ -306,6 +291,20 @@
      /// </summary>
      public bool Insert(Insumo insumo, bool Mediante_Excel, List<Insumo> _listInsumos)
      {
+         int actualizados;
+         return Insert(insumo, Mediante_Excel, _listInsumos, false, out actualizados);
+     }
+
+     /// <summary>
+     /// Same as the shorter Insert, but with actualizarExistentes true a code that is already stored
+     /// is updated through SP_UPDATE_INSUMO instead of being inserted again. If a code is repeated in
+     /// _listInsumos, its later items update the row added by the first. actualizados returns the
+     /// number of updates made, and 0 when the transaction fails, since nothing is kept then.
+     /// </summary>
+     public bool Insert(Insumo insumo, bool Mediante_Excel, List<Insumo> _listInsumos,
+         bool actualizarExistentes, out int actualizados)
+     {
+         actualizados = 0;
          using (SqlConnection conn = new SqlConnection(connectionString))
          {
              // Opening the connection and starting the transaction sit outside the try, so
@@ -316,7 +315,12 @@
              try
              {
 
-                 if (!Mediante_Excel)
+                 if (!Mediante_Excel && actualizarExistentes && existeCodigo(conn, tran, insumo.Codigo))
+                 {
+                     actualizarInsumo(conn, tran, insumo);
+                     actualizados++;
+                 }
+                 else if (!Mediante_Excel)
                  {
                      using (SqlCommand cmd = new SqlCommand())
                      {
@@ -349,6 +353,15 @@
                      // An empty list commits an empty transaction and returns true.
                      foreach (Insumo inscon in _listInsumos)
                      {
+                         // The lookup shares the transaction, so it also finds the codes inserted
+                         // by earlier items of this same list.
+                         if (actualizarExistentes && existeCodigo(conn, tran, inscon.Codigo))
+                         {
+                             actualizarInsumo(conn, tran, inscon);
+                             actualizados++;
+                             continue;
+                         }
+
                          using (SqlCommand cmd = new SqlCommand())
                          {
                              cmd.Connection = conn;
@@ -373,14 +386,16 @@
                          }
                      }
                  }
-                 // Commit runs only after every insert succeeded; an exception from Commit itself
-                 // also lands in the catch below.
+                 // Commit runs only after every insert or update succeeded; an exception from
+                 // Commit itself also lands in the catch below.
                  tran.Commit();
                  return true;
              }
              catch (Exception exc)
              {
                  Utils.setError(exc, "");
+                 // The updates counted so far are undone with the rest.
+                 actualizados = 0;
                  // Rollback gets its own try because it can throw too, for instance when the
                  // connection has dropped; that error is also passed to Utils.setError and the
                  // result stays false.
@@ -411,27 +426,7 @@
                  SqlTransaction tran = conn.BeginTransaction("Transaccion");
                  try
                  {
-                     using (SqlCommand cmd = new SqlCommand())
-                     {
-                         cmd.Connection = conn;
-                         cmd.Transaction = tran;
-
-                         cmd.CommandType = CommandType.StoredProcedure;
-
-                         cmd.Parameters.AddWithValue("Codigo", insumo.Codigo);
-                         cmd.Parameters.AddWithValue("Descripcion", insumo.Descripcion);
-                         cmd.Parameters.AddWithValue("NCM", insumo.Ncm);
-                         cmd.Parameters.AddWithValue("Valor_CIF", insumo.Valor_cif);
-                         // For a stored procedure each name must match one of SP_UPDATE_INSUMO's
-                         // declared parameters.
-                         cmd.Parameters.AddWithValue("idPais_Origen", insumo.Id_pais_origen);
-                         
-                        
-             
-                         cmd.CommandText = "SP_UPDATE_INSUMO";
-
-                         cmd.ExecuteNonQuery();
-                     }
+                     actualizarInsumo(conn, tran, insumo);
                      tran.Commit();
                      return true;
                  }
@@ -459,6 +454,52 @@
      }
 
      /// <summary>
+     /// Tells whether the insumos table holds the code, using the caller's open connection; tran is
+     /// null when there is no transaction. Exceptions reach the caller, so false always means that
+     /// the code was not found.
+     /// </summary>
+     private bool existeCodigo(SqlConnection conn, SqlTransaction tran, string codigo)
+     {
+         using (SqlCommand cmd = new SqlCommand())
+         {
+             cmd.Connection = conn;
+             cmd.Transaction = tran;
+             cmd.CommandType = CommandType.Text;
+             cmd.CommandTimeout = 90;
+
+             cmd.Parameters.AddWithValue("@CODIGO", codigo);
+             cmd.CommandText = "SELECT COUNT(*) FROM WELVIVO_INSUMOS WHERE CODIGO=@CODIGO";
+
+             return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+         }
+     }
+
+     /// <summary>
+     /// Calls SP_UPDATE_INSUMO on the caller's connection and transaction. Commit, rollback and
+     /// error handling stay with the caller.
+     /// </summary>
+     private void actualizarInsumo(SqlConnection conn, SqlTransaction tran, Insumo insumo)
+     {
+         using (SqlCommand cmd = new SqlCommand())
+         {
+             cmd.Connection = conn;
+             cmd.Transaction = tran;
+             cmd.CommandType = CommandType.StoredProcedure;
+
+             cmd.Parameters.AddWithValue("Codigo", insumo.Codigo);
+             cmd.Parameters.AddWithValue("Descripcion", insumo.Descripcion);
+             cmd.Parameters.AddWithValue("NCM", insumo.Ncm);
+             cmd.Parameters.AddWithValue("Valor_CIF", insumo.Valor_cif);
+             // For a stored procedure each name must match one of SP_UPDATE_INSUMO's declared
+             // parameters.
+             cmd.Parameters.AddWithValue("idPais_Origen", insumo.Id_pais_origen);
+
+             cmd.CommandText = "SP_UPDATE_INSUMO";
+             cmd.ExecuteNonQuery();
+         }
+     }
+
+     /// <summary>
      /// Runs SP_CONSULTAR_POR_FECHAS_INSUMOS for one insumo code and returns its rows as a
      /// DataTable, or null after any failure.
      /// </summary>
